A retention voucher whose fiscal period was never filled in is still built, with an empty periodoFiscal element, and nothing warns the caller. For most vouchers the period is simply the month of the issue date, which the voucher already carries, so callers have to work out and supply the same information twice.

Let a caller ask for the period to be taken from the issue date when none was given. A period given explicitly must always win, and an issue date that cannot be read must fail clearly. Callers that do not ask for this must get the same XML as today.

The builder writes periodoFiscal by passing the field straight to CreateTextNode and appending the element. The comment above obligadoContabilidad says as much: these elements are created and appended whatever their value. So if setPeriodoFiscal is never called, the field is null and the voucher goes out with an empty periodoFiscal element. The caller gets a document that looks complete, and the gap probably surfaces only when something downstream validates it.

The need comes from the field being a plain string with no link to the issue date. A voucher dated 15/03/2024 normally belongs to period 03/2024, yet the caller has to cut that string itself and pass it in. Every place that fills a retention voucher has to repeat that small conversion, and forgetting it is silent. This class is the right home for the rule, because the fiscal period belongs to this voucher and the issue date is available here through getFechaEmision.

I do not want to derive the period for everyone. At least two callers in the accounting application, one of them in the async authorisation path, build retention XML through crearXMLComprobante, and they must keep getting exactly what they get now. There is also a business reason: a retention can be issued early in one month for an operation of the month before, so the month of the issue date is a good default but not a certainty. The caller should decide that it applies. Hence a switch, derivarPeriodoFiscal, which starts as false and has a getter and setter in the same style as the rest of the class.

With the switch on, an explicit period still wins. I treat both null and the empty string as not given, since an empty string from a form or a database column means the same thing to the person filling in the voucher. Whitespace is another matter: a period of one blank is a value someone passed, and I leave it alone rather than widen the rule. The condition then reads simply: return the stored field unless the switch is on and the field is null or empty.

I considered doing the work in the setter, so that turning the switch on fills periodoFiscal at once. That would depend on call order, because the issue date may be set afterwards. It would also freeze the result: an instance built once, given a new issue date and built again would keep the old month. Resolving the value while the XML is being written avoids both problems. For the same reason I do not store the derived value back, so getPeriodoFiscal keeps returning only what a caller supplied, and the comment on the switch should say so.

For reading the date I prefer DateTime.TryParseExact with dd/MM/yyyy over taking a substring. A substring from the fourth character would turn 2024-03-15 into 4-03-15 and put that in the document without complaint. Exact parsing also rejects impossible dates such as 31/02/2024. The invariant culture matters on both the parse and the output, because the slash in a custom format stands for the culture's date separator, and a server with a different regional setting could otherwise refuse a good date or write 03-2024.

The two formats are assumptions I should name. The issue date is a string, and dd/MM/yyyy is probably what callers put in it; that still has to be checked against the code that fills the voucher. MM/yyyy is likewise probably the form the receiving schema expects for the period. Keeping both as named constants beside the fields makes them easy to find, and a wrong assumption about the input shows up as a failure rather than as a wrong period.

When the switch is on, no period was given and the date does not parse, the choice is between falling back to the empty element and stopping. Falling back would recreate the silent gap that the caller asked to close. I throw an InvalidOperationException whose message quotes the date and the expected format. A null date follows the same path, because TryParseExact returns false for null instead of throwing. The exception can only reach a caller that turned the switch on, and I document it on crearXMLComprobante.

Some examples make the behaviour concrete. With an issue date of 15/03/2024 and no period, the present code writes an empty periodoFiscal; the new code writes the same by default and 03/2024 with the switch on. With an issue date of 04/04/2024 and an explicit period of 03/2024, both write 03/2024, switch or no switch. With an issue date of 2024-03-15, no period and the switch on, the build now stops with the exception, while with the switch off it still gives the empty element.

The position of the element does not move. It is still created after identificacionSujetoRetenido and appended at the same point, and only the text placed inside it comes from a different expression. That matters because element order in this block follows the order of the append calls, and a schema for such documents usually fixes the sequence.

Two pieces of prose need attention as well. The comment that promises these elements are written whatever their value stops being quite right for periodoFiscal once a build can refuse to continue, so it gains the exception. The header describes how callers prepare an instance, and the new switch belongs there too. On the import side, DateTime and InvalidOperationException need System, and CultureInfo needs System.Globalization.

Tests should pin the default first: no period and the switch untouched gives an empty element even when the date is valid. Then the switch on with null and with an empty string should both give 03/2024 for 15/03/2024, and an explicit period should survive. One test should build twice with a changed issue date and expect the second month, also checking that getPeriodoFiscal is still null. Another should expect the exception for a null date and for 2024-03-15. Running the derivation under a culture whose date separator is not a slash would guard the invariant formatting.

@@ -6,10 +6,14 @@
  * follow, built by Util from the two lists, and each is added only when its list is non-empty.
  * Callers fill the fields through the setters, and fill the lists through setters or through the
  * live lists the getters return, before building.
+ * periodoFiscal is normally given by the caller. With setDerivarPeriodoFiscal(true), a period that
+ * was not given is taken from the month and year of fechaEmision while the XML is built.
  */
 using DorraVio.TiposComprobantes.Bloques;
 using DorraVio.Utiles;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DorraVio.TiposComprobantes
@@ -21,6 +25,22 @@
         private string razonSocialSujetoRetenido;
         private string identificacionSujetoRetenido;
         private string periodoFiscal;
+
+        /// <summary>
+        /// Format that fechaEmision must have for the period to be derived from it.
+        /// </summary>
+        private const string FORMATO_FECHA_EMISION = "dd/MM/yyyy";
+        /// <summary>
+        /// Format in which a derived period is written.
+        /// </summary>
+        private const string FORMATO_PERIODO_FISCAL = "MM/yyyy";
+
+        /// <summary>
+        /// When true, a periodoFiscal that is null or empty is derived from fechaEmision in each
+        /// build. It is false by default, and the field is then written exactly as it was given.
+        /// </summary>
+        private bool derivarPeriodoFiscal = false;
+
         /// <summary>
         /// Both lists can be replaced wholesale through their setters, including with null; the
         /// builder checks each list for null before using it.
@@ -43,6 +63,11 @@
         /// follows the order of the append calls below, so moving a block moves its element in the
         /// output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The period has to be derived from fechaEmision, but that date is missing or is not a
+        /// valid dd/MM/yyyy date. It is thrown for this reason only when derivarPeriodoFiscal is
+        /// true and no periodoFiscal was given.
+        /// </exception>
         public override XmlDocument crearXMLComprobante()
         {
             Util util = new Util();
@@ -87,7 +112,8 @@
             /**Elemento obligadoContabilidad*/
             XmlNode ObligadoContabilidad = xmlDocumento.CreateElement("obligadoContabilidad");
             // obligadoContabilidad, the three subject elements and periodoFiscal that follow are
-            // always created and appended, whatever their value.
+            // always created and appended, whatever their value. The one exception is a
+            // periodoFiscal that has to be derived and cannot be: that stops the build.
             ObligadoContabilidad.AppendChild(xmlDocumento.CreateTextNode(this.getObligadoContabilidad()));
             infoComprobanteRetencion.AppendChild(ObligadoContabilidad);
 
@@ -104,7 +130,8 @@
             infoComprobanteRetencion.AppendChild(identificacionSujetoRetenidoX);
 
             XmlNode periodoFiscalX = xmlDocumento.CreateElement("periodoFiscal");
-            periodoFiscalX.AppendChild(xmlDocumento.CreateTextNode(periodoFiscal));
+            // The given period, or the one derived from fechaEmision when the caller asked for it.
+            periodoFiscalX.AppendChild(xmlDocumento.CreateTextNode(resolverPeriodoFiscal()));
             infoComprobanteRetencion.AppendChild(periodoFiscalX);
 
             // The block is attached to the root only after all its children are in place.
@@ -142,6 +169,36 @@
         public void setPeriodoFiscal(string periodoFiscal) { this.periodoFiscal = periodoFiscal; }
 
         /// <summary>
+        /// Turns on or off the derivation of periodoFiscal from fechaEmision. A period given through
+        /// setPeriodoFiscal always wins. The derived value is not stored, so getPeriodoFiscal keeps
+        /// returning only what the caller gave.
+        /// </summary>
+        public bool getDerivarPeriodoFiscal() { return derivarPeriodoFiscal; }
+        public void setDerivarPeriodoFiscal(bool derivarPeriodoFiscal) { this.derivarPeriodoFiscal = derivarPeriodoFiscal; }
+
+        /// <summary>
+        /// Returns the text for the periodoFiscal element. It is worked out in each build, so a
+        /// later change of fechaEmision is taken into account.
+        /// </summary>
+        private string resolverPeriodoFiscal()
+        {
+            if (!derivarPeriodoFiscal || (periodoFiscal != null && periodoFiscal != ""))
+            {
+                return periodoFiscal;
+            }
+
+            string fechaTexto = this.getFechaEmision();
+            DateTime fecha;
+            // The invariant culture keeps "/" as the separator under any regional setting.
+            if (!DateTime.TryParseExact(fechaTexto, FORMATO_FECHA_EMISION, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new InvalidOperationException("No se puede obtener periodoFiscal: la fechaEmision '" + fechaTexto
+                    + "' no es una fecha válida con formato " + FORMATO_FECHA_EMISION + ".");
+            }
+            return fecha.ToString(FORMATO_PERIODO_FISCAL, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the list held by the instance, not a copy, so items added through it appear in
         /// the next build.
         /// </summary>
